When the first-start preparation inventory refuses to go on, every refusal made by its own checks carries the same sentence: "pending, historical or unavailable". A stray file, a lease that is not empty, a missing directory and a launch already under way all look alike. The prelaunch settings check has the same problem. Whoever has to clear the condition must search the whole ConsoleOwners tree by hand.

Each of these refusals should say which entry or launch state caused it and what was wrong with it. The existing wording should stay as the opening of the message. The exception type and what is accepted or refused must not change.

The inventory makes many different decisions, and nearly all of them end in the same parameterless PreparationHeld, which builds an InvalidDataException with one fixed sentence. An unknown name directly under ConsoleOwners, an admission with no recorded history, a file of the wrong length and a directory that cannot be opened give identical text. At each throw the code knows exactly which path it is looking at and which rule has just failed, and it drops both.

The sentence itself admits this: it says the inventory is "pending, historical or unavailable", three quite different situations with three different remedies. Someone reading it learns only that something in the tree is not as a first start needs it. The walk covers the owner directory, the game admissions, the sessions and the archives, so finding the culprit by hand means repeating the audit.

The cause sits in one place, which makes the remedy fairly mechanical. PreparationHeld has to receive the path and the reason, and each throw has to supply them. I drop the parameterless form altogether, so the compiler points out any refusal that still says nothing. A second form without a path serves the one refusal that concerns the lifetime's state and not a file.

I consider an enumeration of refusal kinds with a table of texts, and decide against it. Nothing in these lines branches on the kind of refusal, and several reasons carry numbers, such as a length against its bounds or a depth against fifteen. A short phrase next to the condition is easier to keep true than a table elsewhere. I also leave the exception type alone, because a new type is a bigger promise to callers than this need justifies.

The old sentence stays as the opening of the new one. Its final full stop becomes a colon followed by the detail, so a search for the familiar words still finds the refusal. Code that compares the whole message for equality would notice. I think that is unlikely for a diagnostic text, but any test that pins the full sentence still has to be checked.

For the entry itself I show the path from ConsoleOwners downwards and not the absolute path. It is shorter, it reads the same on every machine, and it is enough to find the entry. Directories above ConsoleOwners, which the ancestor audit also visits, are shown by their last segment. I look for the last ConsoleOwners segment, so an installation that happens to sit under a folder of that name still gives the short form.

Take a file notes.txt placed directly in ConsoleOwners. It matches neither the two lease names nor the seven directory names, so the present lines reach the final else and throw the general sentence. With the new lines the condition and the type are the same, but on Windows the message ends with "unavailable: ConsoleOwners\notes.txt is not a known entry of this directory."

Take next a .generation-stage.lease that holds 12 bytes. It is pinned with a minimum and a maximum of zero, so 12 is above the maximum and the present lines throw the same sentence once more. The new lines end with "ConsoleOwners\.generation-stage.lease is 12 bytes long instead of 0." Where the bounds differ, as for selection.json, the phrase gives both ends of the range. I read the length once, so the number printed is the number that was compared.

Three places compare a listing with an expected one: the admissions when there is no history, the single .lease of the profile session, and the listings repeated at the end. Here a plain "differs" would waste what is known. One shared comparison first looks for an entry that should not be there, then for one that is gone, and names it. Each caller supplies its own two phrases, so the repeated listings can say that an entry appeared or disappeared during the audit.

Both listings are sorted and compared ordinally, so if neither side has an entry the other lacks, the only remaining difference is a repeated name. I give that case its own phrase and do not let it fall through as a missing entry. The limit check runs before any comparison, so a second entry beside the profile lease is reported as exceeding the limit of 1 on the directory. That order exists today and I keep it.

The admission directory check joins three conditions with an or. Split up, it first asks for bootstrap.json and owner-admission.lock by name and only then for the count of three. The set of refused directories is the same, because any one of the conditions already refuses. With only selection.json and bootstrap.json present, the message now says that owner-admission.lock is missing. The ancestor check splits in the same way, into a target that is not below the root and one that is too deep.

A directory handle that fails to open deserves the system's own reason. The import already sets SetLastError, yet the failure branch never reads the value. I read it immediately after the call, before the handle joins pins, so that nothing in between can disturb it, and the handle is still added before the validity test as the comment there requires. The message then carries the Windows error number, which separates access denied from a sharing conflict.

RecheckPreparationActor and RequireSettingsPreparation test the same five launch fields and both flatten them. I move the five tests, in their present order, into one method that returns a phrase for the first one set, or null when none is. The settings check also reports when the paths object is not this lifetime's own, and its existing sentence becomes the opening of its message too. In both places the refusal still happens in exactly the same cases.

Tests should pin the type, the unchanged opening and the named entry for a handful of cases: an unknown top-level name, a non-empty lease, a missing lock file, an extra admission without history, and an existing profile directory under Sessions. A clean first-start tree must still pass. Refusals raised by the helpers this code calls, such as the private-files check, keep their own wording, and so do those of the history observation. They form a separate family of messages, and I leave them alone.

@@ -251,19 +251,21 @@
                     else if (name is "Admissions" or "GameAdmissions" or "Sessions" or
                         "Archives" or "Payloads" or "Staging" or "Acquisitions")
                         AuditPreparationDirectory(root, files, pins, token);
-                    else throw PreparationHeld();
+                    else throw PreparationHeld(root, "is not a known entry of this directory");
                 }
                 var gameParent = Path.Combine(owners, "GameAdmissions");
                 AuditPreparationDirectory(gameParent, files, pins, token);
                 var current = Path.Combine(gameParent, lifetime.bootstrap.AdmissionId.ToString("N"));
                 // The admission directory built from the bootstrap's admission id must be exactly
                 // the bootstrap store's own directory.
-                if (current != lifetime.bootstrap.DirectoryPath) throw PreparationHeld();
+                if (current != lifetime.bootstrap.DirectoryPath)
+                    throw PreparationHeld(current, "is not the directory of the current bootstrap");
                 var admissions = PreparationEntries(gameParent, 32, token);
                 // Without history, the current admission must be the only entry under
                 // GameAdmissions. With history, the history observation checks the extra entries.
-                if (lifetime.body!.PreparationHistory == null &&
-                    !admissions.SequenceEqual([current], StringComparer.Ordinal)) throw PreparationHeld();
+                if (lifetime.body!.PreparationHistory == null)
+                    RequirePreparationExactly(gameParent, [current], admissions,
+                        "is an admission without recorded history", "is missing");
                 if (lifetime.body.PreparationHistory != null) RequireHistoricalMetadata();
                 AuditPreparationDirectory(current, files, pins, token);
                 // Exactly three entries are required. The name check confirms bootstrap.json and
@@ -272,8 +274,11 @@
                 var currentEntries = PreparationEntries(current, 3, token);
                 var names = currentEntries.Select(Path.GetFileName).ToArray();
                 ConsoleOwnerGameProfileHoldGuard.RequireAdmissionNames(names);
-                if (names.Length != 3 || !names.Contains("bootstrap.json", StringComparer.Ordinal) ||
-                    !names.Contains("owner-admission.lock", StringComparer.Ordinal)) throw PreparationHeld();
+                foreach (var needed in new[] { "bootstrap.json", "owner-admission.lock" })
+                    if (!names.Contains(needed, StringComparer.Ordinal))
+                        throw PreparationHeld(Path.Combine(current, needed), "is missing");
+                if (names.Length != 3)
+                    throw PreparationHeld(current, $"holds {names.Length} entries instead of 3");
                 // Size bounds are inclusive: selection 2 bytes to 16 KiB, bootstrap 2 bytes to 64
                 // KiB, and the lock exactly empty.
                 PinPreparationFile(Path.Combine(current, "selection.json"), 2, 16 * 1024,
@@ -283,7 +288,9 @@
                 PinPreparationFile(Path.Combine(current, "owner-admission.lock"), 0, 0,
                     files, pins, token);
                 // The selection file on disk must still decode to this lifetime's binding.
-                if (lifetime.bootstrap.ReadSelection() != lifetime.binding) throw PreparationHeld();
+                if (lifetime.bootstrap.ReadSelection() != lifetime.binding)
+                    throw PreparationHeld(Path.Combine(current, "selection.json"),
+                        "does not match the binding of this lifetime");
                 RecheckPreparationActor(token);
                 var sessions = Path.Combine(owners, "Sessions");
                 var archives = Path.Combine(owners, "Archives");
@@ -324,8 +331,8 @@
             var direct = Path.Combine(sessions, profile);
             AuditPreparationDirectory(direct, files, pins, token);
             var lease = Path.Combine(direct, ".lease");
-            if (!PreparationEntries(direct, 1, token).SequenceEqual([lease],
-                StringComparer.Ordinal)) throw PreparationHeld();
+            RequirePreparationExactly(direct, [lease], PreparationEntries(direct, 1, token),
+                "is not the expected profile lease", "is missing");
             PinPreparationFile(lease, 0, 0, files, pins, token);
         }
         /// <summary>
@@ -336,9 +343,7 @@
         {
             token.ThrowIfCancellationRequested(); RequireLifetime(lifetime);
             lifetime.RequireAuthenticated();
-            if (lifetime.launchAttempted != 0 || lifetime.createInvoked != 0 ||
-                lifetime.originalPrepared != null || lifetime.retainedChild != null ||
-                lifetime.retainedCommand != null) throw PreparationHeld();
+            if (PreparationLaunchState() is { } begun) throw PreparationHeld(begun);
             lifetime.clock!.Remaining(ConsoleOwnerStatusClock.Now());
             lifetime.bootstrap.RequireUnchanged(lifetime.body!, ConsoleOwnerStatusClock.Now());
             token.ThrowIfCancellationRequested();
@@ -367,8 +372,7 @@
         private void AuditPreparationDirectory(string path, ConsoleOwnerPrivateFiles files,
             System.Collections.Generic.List<IDisposable> pins, CancellationToken token)
         {
-            token.ThrowIfCancellationRequested(); var attributes = PreparationAttributes(path);
-            if (attributes is not { } value || !value.HasFlag(FileAttributes.Directory)) throw PreparationHeld();
+            token.ThrowIfCancellationRequested(); RequirePreparationDirectory(path);
             pins.Add(ConsoleOwnerFileSafety.PinDirectoryTree(lifetime.paths.RootDirectory, path));
             files.RequireDirectory(path); AuditPreparationDirectoryStream(path, pins);
             files.RequireDirectory(path); token.ThrowIfCancellationRequested();
@@ -385,10 +389,13 @@
             var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(lifetime.paths.RootDirectory));
             var relativeText = Path.GetRelativePath(root, target);
             var relative = relativeText.Split(Path.DirectorySeparatorChar);
-            // Refuses a target outside the root, more than 15 levels deep, or with empty, "." or
-            // ".." parts.
-            if (Path.IsPathFullyQualified(relativeText) || relative.Length > 15 || relative.Any(part =>
-                part is "." or ".." or "")) throw PreparationHeld();
+            // A target that is not below the root stays fully qualified or has empty, "." or ".."
+            // parts. A target more than 15 levels deep is refused separately.
+            if (Path.IsPathFullyQualified(relativeText) || relative.Any(part =>
+                part is "." or ".." or ""))
+                throw PreparationHeld(target, "does not lie below the root directory");
+            if (relative.Length > 15) throw PreparationHeld(target,
+                $"lies {relative.Length} levels below the root directory where 15 are allowed");
             var cursor = root;
             for (var index = 0; ; index++)
             {
@@ -413,14 +420,17 @@
         private static void AuditPreparationDirectoryStream(string path,
             System.Collections.Generic.List<IDisposable> pins)
         {
-            ConsoleOwnerFileSafety.NoLinks(path); var attributes = PreparationAttributes(path);
-            if (attributes is not { } value || !value.HasFlag(FileAttributes.Directory)) throw PreparationHeld();
+            ConsoleOwnerFileSafety.NoLinks(path); RequirePreparationDirectory(path);
             var handle = PreparationCreateFileW(ConsoleOwnerWindowsPath.ToExtended(path),
                 FileListDirectory | FileIoReadAttributes, FileShareRead | FileShareWrite, IntPtr.Zero,
                 OpenExisting, FileFlagBackupSemantics | FileFlagOpenReparsePoint, IntPtr.Zero);
+            // Read at once, so that no later call can replace the error of this open.
+            var error = Marshal.GetLastWin32Error();
             // The handle joins pins before the validity check, so it is released even when the
             // open failed.
-            pins.Add(handle); if (handle.IsInvalid) throw PreparationHeld();
+            pins.Add(handle);
+            if (handle.IsInvalid)
+                throw PreparationHeld(path, $"cannot be opened (Windows error {error})");
             ConsoleOwnerSessionArchivalPins.RequireNoDirectoryStreams(handle);
             ConsoleOwnerFileSafety.NoLinks(path);
         }
@@ -434,8 +444,12 @@
         {
             token.ThrowIfCancellationRequested(); var file = new FileStream(path, FileMode.Open,
                 FileAccess.Read, FileShare.Read); pins.Add(file);
-            files.Verify(file, path); if (file.Length < minimum || file.Length > maximum)
-                throw PreparationHeld(); token.ThrowIfCancellationRequested();
+            files.Verify(file, path); var length = file.Length;
+            if (length < minimum || length > maximum)
+                throw PreparationHeld(path, minimum == maximum
+                    ? $"is {length} bytes long instead of {minimum}"
+                    : $"is {length} bytes long where {minimum} to {maximum} are allowed");
+            token.ThrowIfCancellationRequested();
         }
         /// <summary>
         /// Reads at most maximum + 1 entries so an oversized directory is caught without listing it
@@ -448,25 +462,53 @@
             if (PreparationAttributes(root) == null) return [];
             var entries = Directory.EnumerateFileSystemEntries(root).Take(maximum + 1)
                 .Order(StringComparer.Ordinal).ToArray();
-            if (entries.Length > maximum) throw PreparationHeld();
+            if (entries.Length > maximum)
+                throw PreparationHeld(root, $"holds more entries than the limit of {maximum}");
             foreach (var entry in entries)
             {
                 token.ThrowIfCancellationRequested();
                 // An entry that vanished after listing, or one that is a reparse point or device,
                 // also causes a refusal.
-                _ = PreparationAttributes(entry) ?? throw PreparationHeld();
+                _ = PreparationAttributes(entry) ??
+                    throw PreparationHeld(entry, "disappeared while it was being listed");
             }
             return entries;
         }
         private static void RequirePreparationSameEntries(string root, string[] expected,
             int maximum, CancellationToken token)
         {
-            if (!expected.SequenceEqual(PreparationEntries(root, maximum, token), StringComparer.Ordinal))
-                throw PreparationHeld();
+            RequirePreparationExactly(root, expected, PreparationEntries(root, maximum, token),
+                "appeared during the audit", "disappeared during the audit");
+        }
+        /// <summary>
+        /// Both listings must be sorted ordinally. The refusal names the first entry that should
+        /// not be there or, when there is none, the first expected entry that is gone. For example,
+        /// expected [a, b] against actual [a, c] names c with the surplus reason.
+        /// </summary>
+        private static void RequirePreparationExactly(string root, string[] expected,
+            string[] actual, string surplusReason, string goneReason)
+        {
+            if (expected.SequenceEqual(actual, StringComparer.Ordinal)) return;
+            var surplus = actual.Except(expected, StringComparer.Ordinal).FirstOrDefault();
+            if (surplus != null) throw PreparationHeld(surplus, surplusReason);
+            var gone = expected.Except(actual, StringComparer.Ordinal).FirstOrDefault();
+            if (gone != null) throw PreparationHeld(gone, goneReason);
+            // Sorted listings with the same names can differ only by a repeated name.
+            throw PreparationHeld(root, "lists an entry more than once");
         }
         private static void RequirePreparationAbsent(string path)
         {
-            if (PreparationAttributes(path) != null) throw PreparationHeld();
+            if (PreparationAttributes(path) != null)
+                throw PreparationHeld(path, "already exists without recorded history");
+        }
+        /// <summary>
+        /// Tells a missing path apart from one that exists but is not a directory.
+        /// </summary>
+        private static void RequirePreparationDirectory(string path)
+        {
+            var attributes = PreparationAttributes(path) ?? throw PreparationHeld(path, "is missing");
+            if (!attributes.HasFlag(FileAttributes.Directory))
+                throw PreparationHeld(path, "is not a directory");
         }
         /// <summary>
         /// Missing files or directories return null. Reparse points and devices throw, so callers
@@ -477,15 +519,48 @@
             try
             {
                 var attributes = File.GetAttributes(path);
-                if (attributes.HasFlag(FileAttributes.ReparsePoint) || attributes.HasFlag(FileAttributes.Device))
-                    throw PreparationHeld();
+                if (attributes.HasFlag(FileAttributes.ReparsePoint))
+                    throw PreparationHeld(path, "is a reparse point");
+                if (attributes.HasFlag(FileAttributes.Device))
+                    throw PreparationHeld(path, "is a device");
                 return attributes;
             }
             catch (FileNotFoundException) { return null; }
             catch (DirectoryNotFoundException) { return null; }
         }
-        private static InvalidDataException PreparationHeld() => new(
-            "Actual first-start preparation inventory is pending, historical or unavailable.");
+        /// <summary>
+        /// The reason follows the entry's name directly, so it is written as the rest of a
+        /// sentence, such as "is missing".
+        /// </summary>
+        private static InvalidDataException PreparationHeld(string path, string reason) =>
+            PreparationHeld($"{PreparationSubject(path)} {reason}");
+        private static InvalidDataException PreparationHeld(string detail) => new(
+            $"Actual first-start preparation inventory is pending, historical or unavailable: {detail}.");
+        /// <summary>
+        /// Shortens a path to the part from ConsoleOwners down. A path above ConsoleOwners is
+        /// reduced to its last segment. The last match is used because the root directory may
+        /// itself lie under a folder of that name.
+        /// </summary>
+        private static string PreparationSubject(string path)
+        {
+            var parts = path.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+            var owners = Array.LastIndexOf(parts, "ConsoleOwners");
+            if (owners < 0) return parts.LastOrDefault() ?? path;
+            return string.Join(Path.DirectorySeparatorChar, parts[owners..]);
+        }
+        /// <summary>
+        /// Describes the first launch state already present on the lifetime, or returns null while
+        /// no launch step has been taken.
+        /// </summary>
+        private string? PreparationLaunchState()
+        {
+            if (lifetime.launchAttempted != 0) return "a launch was already attempted";
+            if (lifetime.createInvoked != 0) return "native create was already claimed";
+            if (lifetime.originalPrepared != null) return "a prepared receipt is already retained";
+            if (lifetime.retainedChild != null) return "a child is already retained";
+            if (lifetime.retainedCommand != null) return "a game command is already retained";
+            return null;
+        }
         /// <summary>
         /// Runs the full first-start inventory before letting the console configuration admission
         /// check the selected settings. Any failure marks the lifetime failed.
@@ -497,10 +572,10 @@
             {
                 token.ThrowIfCancellationRequested();
                 RequireLifetime(lifetime);
-                if (!ReferenceEquals(exactPaths, lifetime.paths) || lifetime.launchAttempted != 0 ||
-                    lifetime.createInvoked != 0 || lifetime.originalPrepared != null ||
-                    lifetime.retainedChild != null || lifetime.retainedCommand != null) throw
-                    new InvalidDataException("Actual prelaunch settings context is unavailable.");
+                var held = ReferenceEquals(exactPaths, lifetime.paths) ? PreparationLaunchState()
+                    : "the paths are not those of this lifetime";
+                if (held != null) throw new InvalidDataException(
+                    $"Actual prelaunch settings context is unavailable: {held}.");
                 RequireFirstStartPreparationInventory(token);
                 (lifetime.consoleLaunchAdmission ?? throw new InvalidDataException(
                     "Actual console configuration admission is absent."))
